The tests for commands and dialogs follow only one direction. They watch a command become available but never become unavailable again, they check one command per view model, and they close a dialog only by accepting it. A repeated state value is checked against one of the two events, and a refused close is shown to be silent only indirectly. Please cover the way back, a command whose own action changes the state shared with a neighbouring command, and a declined dialog, so that regressions there are caught. Every existing check should stay.

The header comment of these tests makes a broad promise: a real state change inside a CommandViewModel raises CanExecuteChanged and StateChanged once, and a Closing handler can refuse Close. The assertions below it are narrower than that. Each scenario goes from closed to open, or from undecided to accepted, and then stops. A fault that shows only on the return path would pass unnoticed.

The command scenario ends right after HasItem is set to true a second time, with the single check that raised is still 1. The counter for StateChanged exists in that test, but nobody looks at it after the repeated assignment. If the view model announced StateChanged for an unchanged value while keeping CanExecuteChanged quiet, the present lines would accept it. So the first thing I want is the same check on stateChanged at that point, also with the value 1.

From there the natural continuation is to take the item away. With HasItem going from true to false, both counters should move from 1 to 2, CanExecute should answer false, and Execute should leave Applied at 1. Today the scenario ends before any of this, so a view model that reacted only when a flag turns on would pass. This matters to a user because a button that never greys out again is exactly what a missed notification looks like.

The Editor helper owns only ApplyCommand, so nothing can show whether a change reaches every command of a view model or just one. I give it a ClearCommand with the same HasItem predicate and an action that sets HasItem to false. It is a realistic shape: the command ends the very condition that allowed it to run. One Execute call then exercises both the fan-out to a neighbour and a notification raised while a command is still executing.

For that case I start with HasItem already true and attach the counters afterwards, so the setup does not count. After ClearCommand runs, HasItem is false, each of the three counters is 1, and neither command can execute. Then I set HasItem back to true and expect both command counters at 2 and both commands available. The exact count matters more than a mere "was raised", since double notification is the likely fault when an action changes state from inside Execute.

I considered building a second helper class for this instead of extending Editor. That would repeat the flag and its setter for no gain, and the present scenario is not disturbed by another command on the same object, because it listens only to ApplyCommand and to the view model. I do rely on the view model finding the new command the way it finds ApplyCommand. Declaring it as the same kind of ICommand property, assigned in the same constructor, makes that very probable.

The generic command has a smaller gap of the same sort. CanExecute is asked only about "no", and the answer must be false. Execute with "yes" then proves that the action runs, but not that CanExecute would have said so. An object overload of CanExecute that always returned false, next to an Execute that consulted the delegate directly, would satisfy the present lines. Asking about "yes" as well and expecting true closes that, and I keep the object cast so that the question takes the same route as its neighbour.

In the dialog test, the comment itself admits that the silence of a refused close is inferred from requested being 1 after the later close. That inference is weak. Suppose Close raised RequestClose when refused and failed to raise it when it succeeded: requested would be 1 after the first call and still 1 after the second, and the present check would pass. Checking for 0 straight after the refusal makes that implementation fail at once. The comment then no longer needs the explanation, so it becomes a plain statement.

The other dialog gap is the meaning of the return value. Every call passes true, so a refused call returning false and a successful one returning true fit two readings: Close reports whether the dialog closed, or it reports whether the dialog was accepted. Declining tells them apart. An implementation that returned the accepted flag after a successful close would give true for Close(true) and satisfy the present test, but it would give false for Close(false), where the new case demands true.

The declined case therefore runs through the same two phases. While Refuse is true, Close(false) returns false, IsAccepted stays null and requested stays 0, so declining offers no way around a handler that objects. Once Refuse is false, Close(false) returns true, requested becomes 1, and both IsAccepted and Result hold false. The difference between null and false for IsAccepted is the point here: null means that no decision was recorded, while false means that the user said no.

I infer that last distinction from the fact that IsAccepted is null before a decision and true after acceptance, and that Result holds whatever Close was given. It is the reading these lines suggest, but the behaviour of DialogViewModel for a declined close still has to be checked when the test is first run. If it turned out to keep null there, that would be a question about the view model's contract worth raising, not a reason to soften the assertion quietly.

I keep the declined dialog in a test of its own instead of reusing the accepted dialog, since closing one object twice would mix in the separate question of what a second close does. The return to false, by contrast, belongs in the existing command scenario, because its meaning comes from the counters gathered so far. No existing assertion is dropped or loosened, and the header comment grows to name the two directions, the neighbouring commands and the declined result, so that it still describes what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests commands and dialog closing. HardCommand runs its action only while its predicate allows
  * it. Inside a CommandViewModel, a real state change raises CanExecuteChanged and StateChanged
- * once. The generic command passes its parameter to both delegates. DialogViewModel lets a Closing
- * handler refuse Close and records the accepted result.
+ * once, whichever way the state moves and for every command of the view model. The generic command
+ * passes its parameter to both delegates. DialogViewModel lets a Closing handler refuse Close,
+ * requests nothing while refused and records the result, accepted or declined.
  */
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
@@ -20,9 +21,13 @@
             public Editor()
             {
                 ApplyCommand = new HardCommand(() => Applied++, () => HasItem);
+                // The action ends the very state that both predicates need.
+                ClearCommand = new HardCommand(() => HasItem = false, () => HasItem);
             }
 
             public ICommand ApplyCommand { get; }
+
+            public ICommand ClearCommand { get; }
 
             public int Applied { get; private set; }
 
@@ -58,6 +63,43 @@
 
             editor.HasItem = true;
             Assert.Equal(1, raised);
+            Assert.Equal(1, stateChanged);
+
+            // Losing the item is a real change too: both events are raised again and the command
+            // stops running its action.
+            editor.HasItem = false;
+            Assert.Equal(2, raised);
+            Assert.Equal(2, stateChanged);
+            Assert.False(editor.ApplyCommand.CanExecute(null));
+            editor.ApplyCommand.Execute(null);
+            Assert.Equal(1, editor.Applied);
+        }
+
+        [Fact]
+        public void CommandThatChangesTheStateNotifiesEveryCommandOnce()
+        {
+            var editor = new Editor { HasItem = true };
+            var applyRaised = 0;
+            var clearRaised = 0;
+            var stateChanged = 0;
+            editor.ApplyCommand.CanExecuteChanged += (s, e) => applyRaised++;
+            editor.ClearCommand.CanExecuteChanged += (s, e) => clearRaised++;
+            editor.StateChanged += (s, e) => stateChanged++;
+
+            // The state changes while ClearCommand is still executing.
+            editor.ClearCommand.Execute(null);
+            Assert.False(editor.HasItem);
+            Assert.Equal(1, applyRaised);
+            Assert.Equal(1, clearRaised);
+            Assert.Equal(1, stateChanged);
+            Assert.False(editor.ApplyCommand.CanExecute(null));
+            Assert.False(editor.ClearCommand.CanExecute(null));
+
+            editor.HasItem = true;
+            Assert.Equal(2, applyRaised);
+            Assert.Equal(2, clearRaised);
+            Assert.True(editor.ApplyCommand.CanExecute(null));
+            Assert.True(editor.ClearCommand.CanExecute(null));
         }
 
         [Fact]
@@ -84,6 +126,7 @@
             // The object casts go through the non-generic path, which hands the parameter to the
             // typed delegates.
             Assert.False(command.CanExecute((object)"no"));
+            Assert.True(command.CanExecute((object)"yes"));
             command.Execute((object)"yes");
             Assert.Equal("yes", executed);
             // Execute with "no" fails the predicate, so executed keeps "yes".
@@ -108,10 +151,10 @@
             var requested = 0;
             dialog.RequestClose += (s, e) => requested++;
 
-            // A refused Close returns false, leaves IsAccepted null and raises no RequestClose,
-            // since requested is 1 only after the later close.
+            // A refused Close returns false, leaves IsAccepted null and raises no RequestClose.
             Assert.False(dialog.Close(true));
             Assert.Null(dialog.IsAccepted);
+            Assert.Equal(0, requested);
 
             dialog.Refuse = false;
             Assert.True(dialog.Close(true));
@@ -120,5 +163,26 @@
             // Result holds the value passed to Close.
             Assert.True((bool)dialog.Result);
         }
+
+        [Fact]
+        public void DeclinedDialogClosesAndRecordsTheRefusal()
+        {
+            var dialog = new Dialog { Refuse = true };
+            var requested = 0;
+            dialog.RequestClose += (s, e) => requested++;
+
+            // Declining does not get around a Closing handler that refuses.
+            Assert.False(dialog.Close(false));
+            Assert.Null(dialog.IsAccepted);
+            Assert.Equal(0, requested);
+
+            dialog.Refuse = false;
+            // Close returns whether the dialog closed, not whether it was accepted.
+            Assert.True(dialog.Close(false));
+            Assert.Equal(1, requested);
+            // False is a recorded decision, unlike the null of a dialog that is still open.
+            Assert.False(dialog.IsAccepted);
+            Assert.False((bool)dialog.Result);
+        }
     }
 }
